Looking up or removing a texture unit on a render pass with an index that does not exist passes the bad number straight into native code. Nothing on the managed side says which argument was wrong. Querying or setting a custom GPU parameter with a negative index has the same gap. Each of these four calls should instead fail with a standard out-of-range exception that gives the offending index and, for texture units, the indices the pass accepts. Valid calls must keep their signatures and results. Custom parameter indices that are merely large should still go through, since no upper limit is known here.

The four calls that take an index on a pass are getTextureUnitState, removeTextureUnitState, isCustomGpuParameterInitialized and setCustomGpuParameter. Today each one is a bare static extern, so the integer the caller supplies goes to the native export exactly as given. The comments say this openly: nothing compares a texture unit index with the count, and the custom parameter index is passed unchecked. What happens after that is up to the native side, and a managed caller gets no explanation from this layer.

The awkward part is that the information needed for a good error is already at hand for texture units. getNumTextureUnitStates is declared directly above getTextureUnitState and takes the same pass pointer. An index is valid when it is at least zero and less than that count. An off-by-one in a caller can therefore be caught with one comparison, before the number reaches code that may read or erase at a position that does not exist.

Custom GPU parameters are different. I have no count for them in these declarations, only a query that says whether a given index is initialized. A negative index cannot pick a parameter, so I can refuse that safely. I do not want to invent a maximum, because a guessed limit would turn away a caller whose index is fine on the native side. An index that is too large therefore still goes through, and the comment should say so plainly, so that nobody assumes a full range check.

An extern method has no body, so the check needs a managed method in front of it. I keep the four public names, parameters and return types on the managed methods and move the imports behind private externs named after their exports. Existing call sites should then compile unchanged, including the one that passes a Vec4 by ref. The EntryPoint strings stay as they are, so binding to the native library does not depend on the new private names.

The other option the code suggests is to leave the imports alone and make every caller compare against getNumTextureUnitStates first. That repeats the same condition wherever a unit is fetched or removed, and one forgotten place brings the problem back. Returning a null pointer from getTextureUnitState for a bad index is also possible, but it only moves the failure to wherever the pointer is next used, and removeTextureUnitState has no result to carry such a signal.

ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. For texture units I want the message to give the accepted range and the count. A pass with no units needs its own wording, since a range from 0 to -1 would read as nonsense. The two texture calls share one private check and the two custom parameter calls share another, so the rule and the text cannot drift apart within a pair.

Take a pass with two texture units. At present getTextureUnitState with index 2 hands 2 to the native export. With the check in place the count is 2, the test that 2 is less than 2 fails, and the caller gets an exception for the parameter index with the actual value 2 and the text "The index must be from 0 to 1. Texture unit states in the pass: 2." Index 1 on the same pass satisfies both comparisons and reaches the same export as before, so the returned pointer is the one the native side gives today.

Now take a pass with no units and a call to removeTextureUnitState with index 0. Today 0 goes into the native remove. Afterwards the count is 0, the comparison fails, and the message is "The pass has no texture unit states." For custom parameters, setCustomGpuParameter with index -1 now crosses the boundary with the caller's vector. Afterwards it throws with the actual value -1 before any native call, while index 0 and index 100 are forwarded just as they are now.

The texture check reads the count from the native pass each time and stores nothing. That matters because createTextureUnitState and removeTextureUnitState can change the list between calls, and a remembered count would go stale. A caller that keeps removing index 0 while units remain works all the way down to an empty pass. The price is one more small native call for each lookup or removal. I accept that, as these are probably material setup operations rather than inner-loop work, though that still has to be checked. The custom parameter check is a plain integer comparison, which suits a setter that may run more often.

The pass pointer itself stays unchecked. The struct has no way to tell a live native pass from a freed one, and the header comment already puts that duty on the caller. For the two texture calls a bad pointer now meets getNumTextureUnitStates first instead of the lookup or the removal, which is no safer. The header should keep that warning and drop only the claim about indices.

Several comments have to follow the code. The header says every method is a static extern and that no index is checked; both statements stop being true. The note on the count says an out-of-range index reaches native code, and the custom parameter note says unchecked. The remark that every bool return in the struct carries the I1 attribute also needs narrowing to externs, because the public isCustomGpuParameterInitialized becomes ordinary managed code. The attribute stays on the private import behind it, so the native byte is still read as one byte.

A test needs a real pass, since the count comes from native code. On a pass with two units it should pin down that indices 0 and 1 return pointers, that -1 and 2 throw for both lookup and removal, and that the count is still 2 after the refused removals. An empty pass should give its own message for index 0. For custom parameters, -1 should throw from both the query and the setter, and a value set at a valid index should still be reported as initialized.

@@ -2,9 +2,10 @@
  * Declares the managed entry points into the native OgreMain library for one render pass. They
  * cover its texture unit list, vertex and fragment programs, colours, blending, depth, lighting,
  * fog, culling, alpha tests and a set of special-rendering switches. The struct has no fields:
- * each method is a static extern that takes the native pass as the untyped pointer _this and
- * forwards the call with the Cdecl convention. Nothing on the managed side checks that pointer or
- * any index, so the caller must keep the pass alive. Several settings are written together by one
+ * each public method takes the native pass as the untyped pointer _this and ends in a static
+ * extern that uses the Cdecl convention. Nothing on the managed side checks that pointer, so the
+ * caller must keep the pass alive. The methods that take an index check it first and throw
+ * ArgumentOutOfRangeException for a bad one. Several settings are written together by one
  * setter and read back by separate getters.
  */
 using System;
@@ -20,14 +21,19 @@
 	unsafe struct OgrePass
 	{
 		/// <summary>
-		/// Returns the unit count as a 32-bit integer. Nothing here compares the index given to
-		/// getTextureUnitState or removeTextureUnitState with this count, so an out-of-range index
-		/// reaches native code unchanged.
+		/// Returns the unit count as a 32-bit integer. getTextureUnitState and
+		/// removeTextureUnitState compare their index with this count and throw
+		/// ArgumentOutOfRangeException when the pass has no such unit.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getNumTextureUnitStates", CallingConvention = CallingConvention.Cdecl )]
 		public static extern System.Int32 getNumTextureUnitStates( void* _this );
+		public static void* getTextureUnitState( void* _this, System.Int32 index )
+		{
+			checkTextureUnitStateIndex( _this, index );
+			return OgrePass_getTextureUnitState( _this, index );
+		}
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getTextureUnitState", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void* getTextureUnitState( void* _this, System.Int32 index );
+		private static extern void* OgrePass_getTextureUnitState( void* _this, System.Int32 index );
 		/// <summary>
 		/// The texture name is marshalled as LPWStr: the runtime copies it into a null-terminated
 		/// UTF-16 buffer for the length of the call, and a null string arrives as a null pointer.
@@ -35,12 +41,17 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_createTextureUnitState", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void* createTextureUnitState( void* _this, [MarshalAs( UnmanagedType.LPWStr )] string textureName, System.Int32 texCoordSet );
+		public static void removeTextureUnitState( void* _this, System.Int32 index )
+		{
+			checkTextureUnitStateIndex( _this, index );
+			OgrePass_removeTextureUnitState( _this, index );
+		}
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_removeTextureUnitState", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void removeTextureUnitState( void* _this, System.Int32 index );
+		private static extern void OgrePass_removeTextureUnitState( void* _this, System.Int32 index );
 		/// <summary>
 		/// UnmanagedType.I1 makes the marshaller read a single byte. The default bool marshalling
-		/// is a four-byte Win32 BOOL. Every bool return and bool parameter in this struct carries
-		/// the same attribute.
+		/// is a four-byte Win32 BOOL. Every bool return and bool parameter of an extern in this
+		/// struct carries the same attribute.
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_hasVertexProgram", CallingConvention = CallingConvention.Cdecl )]
 		[return : MarshalAs( UnmanagedType.I1 )]
@@ -262,18 +273,29 @@
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setSpecialRenderingAllowOnlyNotExistsSpecificLights", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setSpecialRenderingAllowOnlyNotExistsSpecificLights( void* _this, [MarshalAs( UnmanagedType.I1 )] System.Boolean value );
 		/// <summary>
-		/// The index picks one custom GPU parameter and is passed unchecked. This query lets a
+		/// The index picks one custom GPU parameter. A negative index throws
+		/// ArgumentOutOfRangeException; no upper limit is checked. This query lets a
 		/// caller test that index before relying on a value set through setCustomGpuParameter.
 		/// </summary>
+		public static bool isCustomGpuParameterInitialized( void* _this, System.Int32 index )
+		{
+			checkCustomGpuParameterIndex( index );
+			return OgrePass_isCustomGpuParameterInitialized( _this, index );
+		}
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_isCustomGpuParameterInitialized", CallingConvention = CallingConvention.Cdecl )]
 		[return : MarshalAs( UnmanagedType.I1 )]
-		public static extern bool isCustomGpuParameterInitialized( void* _this, System.Int32 index );
+		private static extern bool OgrePass_isCustomGpuParameterInitialized( void* _this, System.Int32 index );
 		/// <summary>
 		/// The Vec4 is passed by reference, so its four components travel by address in the
 		/// struct's managed layout.
 		/// </summary>
+		public static void setCustomGpuParameter( void* _this, System.Int32 index, ref Vec4 value )
+		{
+			checkCustomGpuParameterIndex( index );
+			OgrePass_setCustomGpuParameter( _this, index, ref value );
+		}
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setCustomGpuParameter", CallingConvention = CallingConvention.Cdecl )]
-		public static extern void setCustomGpuParameter( void* _this, System.Int32 index, ref Vec4 value );
+		private static extern void OgrePass_setCustomGpuParameter( void* _this, System.Int32 index, ref Vec4 value );
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getDepthBiasConstant", CallingConvention = CallingConvention.Cdecl )]
 		public static extern System.Single getDepthBiasConstant( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_getDepthBiasSlopeScale", CallingConvention = CallingConvention.Cdecl )]
@@ -308,5 +330,35 @@
 		public static extern IlluminationStage getIlluminationStage( void* _this );
 		[DllImport( "OgreMain", EntryPoint = "OgrePass_setIlluminationStage", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setIlluminationStage( void* _this, IlluminationStage value );
+		/// <summary>
+		/// Throws when the pass has no texture unit at the index. The count is read from the native
+		/// pass on every call, so units created or removed in between are taken into account.
+		/// </summary>
+		private static void checkTextureUnitStateIndex( void* _this, System.Int32 index )
+		{
+			System.Int32 count = getNumTextureUnitStates( _this );
+			if( index >= 0 && index < count )
+				return;
+
+			string message = "The pass has no texture unit states.";
+			if( count > 0 )
+			{
+				message = string.Format( "The index must be from 0 to {0}. Texture unit states in the pass: {1}.",
+					count - 1, count );
+			}
+			throw new ArgumentOutOfRangeException( "index", index, message );
+		}
+		/// <summary>
+		/// Rejects only negative indices. No count of custom GPU parameters is available here, so
+		/// an index that is too large still reaches native code.
+		/// </summary>
+		private static void checkCustomGpuParameterIndex( System.Int32 index )
+		{
+			if( index < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "index", index,
+					"The custom GPU parameter index cannot be negative." );
+			}
+		}
 	}
 }
